Configuration sections that build their own error or warning accumulator cannot pass those messages up to an enclosing section. Each one has to be checked on its own, so a nested config stops at the first failing section. Users should get every problem in a single report.

Both accumulators keep a private list of messages. Messages go in through add, and check acts on the list. For ErrorAccumulator, check throws one IllegalConfigException carrying every message. For WarningAccumulator, check logs the whole list in one warn call. The only way to put messages in is one string at a time, and the list is private. So if a sub-section builds its own accumulator, the parent cannot take those messages in. Each section has to call check on its own. For errors this means the first section that fails throws, and problems in later sections go unreported until the user fixes that one and tries again.

I want each accumulator to be able to take in everything another accumulator of the same kind has collected. A getter on the list would also work, but it hands the mutable list to callers. Re-adding strings one by one at each call site just repeats the same loop everywhere. A method on the accumulator can reach the other instance's private field, because it is the same class, and append it with a single addAll on the java.util List. I add it to both classes so errors and warnings can be combined the same way. Each keeps its own kind: errors still throw, warnings still only log.

Edge cases:
- The other accumulator is left unchanged.
- Its messages are appended after the ones already present, in their original order.
- Merging an empty accumulator changes nothing, so check still returns normally.
- Merging an accumulator into itself duplicates its messages. ArrayList copies the source before appending, so this does not loop forever, but the messages do appear twice.
A null argument throws NullReferenceException. That is acceptable for a programming error.

A test should pin down the message order, check that the source is unchanged, and check that an empty merge is a no-op.

Example: the parent holds ["a"] and a child holds ["b", "c"]. Today, calling check on the parent throws with ["a"] only, and the child needs its own check. After merging the child into the parent, one check on the parent throws a single exception with ["a", "b", "c"]. For warnings, the same merge gives one warn call that logs all three.

@@ -49,6 +49,16 @@
           if (expression)
             return;
           this.errors.add((object) msg);
+        }
+
+        /// <summary>
+        /// Appends every message collected by another accumulator, in its order, so nested
+        /// sections can report through one check; the other accumulator is left unchanged.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual void addAll(ConfigConditions.ErrorAccumulator other)
+        {
+          this.errors.addAll((Collection) other.errors);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -103,6 +113,16 @@
         {
           this.warnings.add((object) msg);
         }
+
+        /// <summary>
+        /// Appends every warning collected by another accumulator, in its order, so they are
+        /// logged together by this one's check; the other accumulator is left unchanged.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual void addAll(ConfigConditions.WarningAccumulator other)
+        {
+          this.warnings.addAll((Collection) other.warnings);
+        }
       }
 
         /// <summary>
